After connecting, the version-dependent description is looked up by device name, although the extension was created for a specific device type. If two supported devices share a name, or one's Jaeger name equals another's name, the wrong device's description can be picked. Also, once help documents have been read, choosing a different description later on the same extension still serves the old documents. The description must always belong to the device type the extension was created with, whatever the names are, and the help must match the description currently chosen. Otherwise users see settings or help for another device.

The constructor already knows exactly which device it stands for: it takes the first entry of AllDescriptions whose DeviceType equals the deviceType argument. It then copies the names from that entry into DeviceBrandingData and forgets the entry itself. When LoadVersionDependantProperties runs, it starts over from DeviceBrandingData.DeviceName and searches the whole list for the first entry whose DeviceName or JaegerDeviceName equals that text. The precise key is traded for a weaker one, and list order decides any tie.

Take two made-up entries. The first has type 1, DeviceName "A" and JaegerDeviceName "B"; the second has type 2 and DeviceName "B". An extension created for type 2 gets "B" as its name. With application version 0.9, the present lookup stops at the first entry, because its Jaeger name matches, and asks that entry for "0.9". The type 2 extension ends up with a description of the type 1 device, or with nothing usable. With the entry kept from the constructor, the same call asks the type 2 entry for "0.9". I cannot say from here whether the real list contains such a pair, so that still has to be checked, but the lookup accepts either name and so allows it.

The second weakness sits next to it. HelpFiles fills _helpFiles on first access and returns the same list from then on, while its content depends on _description.Is640. LoadVersionDependantProperties assigns _description without touching _helpFiles. Suppose version 0.9 yields a description with Is640 false, the help is read, and then version 1.2 yields one with Is640 true. Today the second description is paired with documents extracted for the first. Afterwards the list is dropped at the moment the description changes, and the next access extracts the right documents.

For the lookup I could keep the name search and add the device type as a further condition, but that repeats a search whose answer the constructor already has. Holding the entry in a readonly field, _device, is simpler and removes the possibility of disagreement. It also removes the FirstOrDefault result that is dereferenced without a match being certain, since the constructor's First throws when the type is unknown. The constructor then reads the names from that field instead of a local, so there is one source for both the branding data and the later choice.

For the help I considered clearing the list on every call to LoadVersionDependantProperties. That would extract the same documents again whenever the same version is loaded twice. Clearing only when the description is a different object keeps the present reuse in the ordinary case. If the description's FindDescription builds a new object on each call, the worst outcome is one extra extraction, never a stale document. On the first call both fields are null or about to be set, so nothing is lost.

The version rule itself must not move. Versions 1.0 and above still pass an empty string and lower ones pass their own text, so "1.2" gives the empty string and "0.9" gives "0.9". The present code turns the Version into a string and the helper parses it back only to compare it. As the helper is private and has one job, it can take the Version directly, and the remark about "1" failing to parse goes away with the parsing.

One difference could be noticed: a derived class that changes DeviceBrandingData.DeviceName after construction steers the lookup today and will not any more. That is the intent, since the device type is the identity, and probably nothing relies on it. Whether a repeated load also builds its view model afresh should be checked separately.

A test should create an extension for the later of two entries with overlapping names and confirm that the chosen description comes from its own entry, for one version below 1.0 and one above. A second should read the help uri, switch to a description with the other Is640 value, and expect a different document, then repeat the same version and expect the uri to stay put if the same description object comes back.

@@ -4,8 +4,10 @@
  * dictionary. Each instance constructor picks its description by device type, fills the branding
  * data and builds a DeviceInfo that holds 64 indexed copies of the ReadStorage property.
  * LoadVersionDependantProperties must run before Load or any help-file access, because both read
- * the chosen description. Load then resolves the SvsViewModel with that description and the
- * extracted help files, while SvsModule supplies the operation factories and access modes.
+ * the chosen description. It chooses only among the versions of the entry the constructor picked,
+ * and a different choice discards the extracted help files. Load then resolves the SvsViewModel
+ * with that description and the extracted help files, while SvsModule supplies the operation
+ * factories and access modes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,15 @@
         private List<string> _helpFiles;
 
         /// <summary>
+        /// The entry of AllDescriptions picked by device type in the constructor. The
+        /// version-dependent description is always taken from it, never looked up by name.
+        /// </summary>
+        private readonly DeviceDescription _device;
+
+        /// <summary>
         /// Filled lazily on first access, which reads _description.Is640, so the version-dependent
-        /// description must already be set.
+        /// description must already be set. Filled anew after LoadVersionDependantProperties has
+        /// chosen a different description.
         /// </summary>
         private List<string> HelpFiles
         {
@@ -75,11 +84,11 @@
         protected SvsExtensionBase(ushort deviceType, IBranding branding) : base(branding)
         {
             // First throws InvalidOperationException when no description has this device type.
-            var d = AllDescriptions.First(i => i.DeviceType == deviceType);
-            DeviceBrandingData.DeviceName = d.DeviceName;
-            DeviceBrandingData.JaegerDeviceName = d.JaegerDeviceName;
-            DeviceBrandingData.ProductRangeName = d.ProductRange;
-            DeviceBrandingData.JaegerProductRangeName = d.JaegerProductRange;
+            _device = AllDescriptions.First(i => i.DeviceType == deviceType);
+            DeviceBrandingData.DeviceName = _device.DeviceName;
+            DeviceBrandingData.JaegerDeviceName = _device.JaegerDeviceName;
+            DeviceBrandingData.ProductRangeName = _device.ProductRange;
+            DeviceBrandingData.JaegerProductRangeName = _device.JaegerProductRange;
             DeviceBrandingData.IsJaegerSupported = true;
 
             // Must follow the branding assignments, because GetValue copies
@@ -204,16 +213,23 @@
 
         public override void LoadVersionDependantProperties(Version applicationVersion)
         {
-            _description = FindDescription(DeviceBrandingData.DeviceName, applicationVersion.ToString());
-        }
-
-        private static SvsDeviceDescription FindDescription(string deviceName, string applicationVersion)
-        {
-            var device = AllDescriptions.ToList().FirstOrDefault(i => i.DeviceName == deviceName || i.JaegerDeviceName == deviceName);
-            var version = new Version(applicationVersion);
-            // Versions 1.0 and above search with an empty string, e.g. "1.2" passes "" but "0.9"
-            // passes "0.9"; Version requires at least major.minor, so "1" throws.
-            return device.FindDescription(version >= new Version(1, 0) ? string.Empty : applicationVersion);
+            var description = FindDescription(applicationVersion);
+            // The help documents depend on the description, so a different one discards those
+            // extracted before; the same one keeps them.
+            if (!ReferenceEquals(description, _description))
+            {
+                _helpFiles = null;
+            }
+            _description = description;
+        }
+
+        private SvsDeviceDescription FindDescription(Version applicationVersion)
+        {
+            // Versions 1.0 and above search with an empty string, e.g. 1.2 passes "" but 0.9
+            // passes "0.9".
+            return _device.FindDescription(applicationVersion >= new Version(1, 0)
+                ? string.Empty
+                : applicationVersion.ToString());
         }
 
         public override Module GetModule()
